The purchase confirmation handler repeats itself in two places. The confirm and cancel buttons each carry their own copy of "clear the popup group, then call the stored callback if there is one", and the two copies differ only in the boolean passed. The identifier lookup and the tips formatting are also wound into one loop, where a flag doubles as the "not found" signal.

Please tidy this so the close-and-answer step and the table lookup each live in one place. The behaviour must not change: same callback values, same group clearing, same error logging and same tips text.

Today `onButtonPressed` handles the "popupBuyTips" group with two branches, one for "btn1" and one for "btn3". Each calls `GUIMain.Instance.setNonFreezableComponentGroup(string.Empty)`, checks `_handler` for null, invokes it and returns true. The only difference is that "btn1" passes true and "btn3" passes false. The comment above them exists mainly to warn that both copies must keep clearing the group before the callback. That is a sign the rule belongs in one place rather than being restated twice.

The string overload of `Buy` has a similar knot. It sets `_tips` to null, walks `ProductInfoArray` in steps of `RECORD_LEN`, and formats `_tips` from the two display strings at `i + 1` and `i + 2` when the identifier matches. Then it tests `_tips == null` to decide whether the lookup failed. So `_tips` serves as both the output text and the found/not-found flag. Finding the record and building the text from it are separate concerns squeezed into one loop.

I will pull the button logic into one private method, `answer(bool confirmed)`. It clears the non-freezable group and then calls `_handler` with the given value if one is stored. The two branches then collapse into a single test for "btn1" or "btn3" that calls `answer(componentName == "btn1")` and returns true. The comment about ordering and about clearing even without a handler moves onto `answer`, where it stays true.

I considered a switch on the component name instead, but that would still need two case labels leading to the same helper. The combined condition is shorter and keeps the existing if-chain style.

For the lookup, a private `findRecord(string)` returns the index of the matching record's identifier, or -1 if none matches. It uses the same loop bounds and the same `==` string comparison as now. `Buy(string)` then asks for the record and takes the early-return path with `Debug.LogError(productIdentifier)` when the index is negative. Otherwise it formats `_tips` from `record + 1` and `record + 2`.

I keep `_tips = null` at the top of `Buy(string)` rather than assigning only on success. The current code clears the tips even when the identifier is unknown, and it also clears them before `string.Format` could throw. A pure refactor should not change what a half-open popup shows in either case. The doc comment saying an unknown identifier leaves the previous handler and group unchanged stays accurate, because `_dataObject`, `_handler` and the `setNonFreezableComponentGroup(getName())` call still come after the early return.

I am deliberately not changing `Buy(ProductType)` to skip the scan and format straight from `(int)type * RECORD_LEN`. It currently resolves the identifier and goes through the string overload. `ProductInfoArray` is public and mutable, so routing through the identifier keeps the first-match behaviour exactly as it is. `GUIMainEventHandler` only calls `onButtonPressed` and `onDummyDrawComponent`, and neither signature changes. The tests use the public `Buy` overloads and `ProductInfoArray`, which also stay unchanged.

Two examples. First, `Buy(ProductType.Gift1, ...)`: value 8 selects index 24, "threekingdom.offline.gift1". The old loop matches at i = 24, and the new `findRecord` returns 24. Both format the tips with `ProductInfoArray[25]` and `[26]`, "1元" and "特惠礼包", which is what the existing test expects to be drawn. Second, `Buy("unknown", ...)`: the old loop leaves `_tips` null and logs. The new code gets -1, leaves `_tips` null from the top assignment, and logs the same identifier. The handler and group stay untouched. Pressing "btn3" still clears the group first and then calls the handler with false.

A test should pin down that "btn1" yields true and "btn3" yields false, that the group is cleared even when `_handler` is null, and that an unknown identifier neither replaces the stored handler nor activates the group.

@@ -73,29 +73,28 @@
 
         if (groupName == "popupBuyTips")
         {
-            // Both buttons clear the non-freezable group before the callback runs, and the group
-            // is cleared even when no handler was stored.
-            if (componentName == "btn1")
+            // btn1 confirms and btn3 declines; both close the popup through answer.
+            if (componentName == "btn1" || componentName == "btn3")
             {
-                GUIMain.Instance.setNonFreezableComponentGroup(string.Empty);
-                if(_handler != null)
-                {
-                    _handler(true);
-                }
-                return true;
-            }
-            else if (componentName == "btn3")
-            {
-                GUIMain.Instance.setNonFreezableComponentGroup(string.Empty);
-                if(_handler != null)
-                {
-                    _handler(false);
-                }
+                answer(componentName == "btn1");
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clears the non-freezable group before the callback runs; the group is cleared even when no
+    /// handler was stored.
+    /// </summary>
+    private void answer(bool confirmed)
+    {
+        GUIMain.Instance.setNonFreezableComponentGroup(string.Empty);
+        if(_handler != null)
+        {
+            _handler(confirmed);
+        }
     }
 
     public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -133,23 +132,33 @@
     public void Buy(string productIdentifier, object dataObject, Action<bool> handler)
     {
         _tips = null;
-        for (int i = 0; i < ProductInfoArray.Length; i+=RECORD_LEN)
-        {
-            if (productIdentifier == ProductInfoArray[i])
-            {
-                _tips = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 100), ProductInfoArray[i + 1], ProductInfoArray[i + 2]);
-                break;
-            }
-        }
-
-        if (_tips == null)
+        int record = findRecord(productIdentifier);
+        if (record < 0)
         {
             Debug.LogError(productIdentifier);
             return;
         }
 
+        _tips = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 100), ProductInfoArray[record + 1], ProductInfoArray[record + 2]);
+
         _dataObject = dataObject;
         _handler = handler;
         GUIMain.Instance.setNonFreezableComponentGroup(getName());
     }
+
+    /// <summary>
+    /// Returns the index of the record whose identifier equals productIdentifier, or -1 when the
+    /// table holds no such identifier.
+    /// </summary>
+    private int findRecord(string productIdentifier)
+    {
+        for (int i = 0; i < ProductInfoArray.Length; i+=RECORD_LEN)
+        {
+            if (productIdentifier == ProductInfoArray[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
